The view-model tests cover each behaviour with only one example. The WHERE-clause test uses one pair of criteria, always joined with "and" and always in the same order. So nothing shows that a single criterion, a reversed list or mixed "and"/"or" words come out as written. The multipart binder test puts only one key in the form and uses camelCase JSON. It never shows that other form fields are ignored, that several tech-data rows keep their order, or that PascalCase and partial payloads bind. I want cases that pin these down, so a later change to the search or binder code cannot quietly break them.

The first test calls `Search.WhereString` on a null list, an empty list and one two-item list. The two-item list is `Name = 'Pune'` joined by "and" to `IsActive = 1`, and the expected text is `"Name = 'Pune' and IsActive = 1  "`. Its comment says each criterion becomes field, operator, value and joining word separated by spaces, and that an empty last joining word leaves two trailing spaces. The test name promises "in order", but a single fixed ordering cannot tell that apart from, say, sorting by field name.

From that one expected string the rendering rule can be read off. Each criterion gives "field operator value conditionWith" followed by a space, and the criteria are concatenated. One criterion `IsActive = 1` with an empty ConditionWith should then give `"IsActive = 1  "`. It has the same two trailing spaces, because the empty joining word still takes its slot. The same two criteria in the opposite order, with "and" on `IsActive` and "" on `Name`, give `"IsActive = 1 and Name = 'Pune'  "`. A sort by field name in descending order would have kept `Name` first.

I also want a case with mixed joining words. Today "and" is the only non-empty ConditionWith in any test. With `Price > 100` joined by "or", `Quantity < 5` joined by "and", and `IsActive = 1` ending with "", the rule gives `"Price > 100 or Quantity < 5 and IsActive = 1  "`. This shows each criterion carries its own word and the function does not rewrite it. It also puts `>` and `<` through the operator slot, where only `=` has been used. Those operators pass through as given, the same as `=`.

To keep these cases short I want two small private helpers in the test class. One builds a `PaginationBy` from criteria, and one builds a `SearchBy` from its four parts. The existing test already assigns an array to `SearchBy`, so passing the params array straight through matches what compiles today. I leave the existing test as it is and add a separate fact, so none of the present checks moves or weakens.

The binder side has a different gap. The `Context` helper takes one field name and one JSON string and builds a `FormCollection` with exactly that key. A real multipart upload of a quotation detail almost certainly carries other parts next to the metadata field. The test never shows that the binder reads only the key named by `ModelName` and ignores the rest. It also checks one tech-data row with `Assert.Single`, so nothing shows that order survives for several rows.

I want `Context` to take any number of (field, JSON) pairs and build the form dictionary from them with `ToDictionary`. That keeps the `Dictionary<string, StringValues>` the `FormCollection` constructor already receives. The two existing calls become single-pair calls: `("detail", …)` for the bound case and `("other", "{}")` for the missing one. They build exactly the same form as before, so those assertions keep their meaning. The comment above the missing case still holds, because "other" is still the only key. The summary on `Context` talks about "the field argument", which is no longer singular, so I reword it to say that whether one of the fields is named "detail" decides the outcome.

An alternative is to build a second form by hand inside each new test. That would copy the metadata-provider and value-provider setup several times. The point of the helper is that `ModelName` is fixed at "detail" and only the form varies, so widening the helper is the natural step. I also want a `BindAsync` helper for the new facts. It takes the binder type from the attribute exactly as the existing test does, binds, asserts `IsModelSet` and returns the typed model. The existing test keeps its own inline steps, so its checks stay exactly where they are.

The first new binder case places `("other", "{\"itemId\":\"X1\"}")` before `("detail", …)`. The decoy holds a valid payload with a different ItemId, so any binder that read the wrong key would come out with "X1" instead of "R47". The detail payload has two tech-data rows, "Ratio" then "Power". I compare `QuoteXMLTechData.Select(t => t.AttributeName)` with `new[] { "Ratio", "Power" }`, which checks both count and order in one assertion. `Select` is available here because the file already uses `SelectMany` without an explicit using.

The second binder case covers the other half of the case-insensitivity claim. The existing comment says the binder matches names without regard to case, but only camelCase keys are sent. A client serializing with default .NET settings sends PascalCase, so `{"ItemId":"R48","Price":99.5}` should bind to ItemId "R48" and Price 99.5m. I compare Price the same way the existing test compares 1250.5m, so the types line up.

The same case sends a partial payload, `{"itemId":"R49"}`. Metadata forms are often sent without price or tech data at an early stage. The binder should still set the model, with ItemId "R49". I deliberately assert nothing about the omitted properties. Their defaults depend on how the view model declares them, and a test that guessed them would be pinning the wrong thing.

Edge cases I am leaving alone are duplicate form keys and malformed JSON. `ToDictionary` would throw on a duplicate key, and the tests never pass one. Malformed JSON has no settled behaviour I can read from these lines, whether a model-state error or an exception, so a test for it would only be a guess. The validation test also stays as it is. The extension check already has a failing and a passing file name, and anything finer, such as letter case in the extension, would assume details of the attribute that I have not checked.

What the new tests pin down is concrete. Criteria come out in list order with their own operators and joining words, and a lone criterion keeps its two trailing spaces. The binder reads only the model's own field, keeps tech-data rows in JSON order, accepts PascalCase keys and accepts a payload that names just one property. None of the existing assertions changes; the two old `Context` calls only change to the pair syntax.

@@ -36,6 +36,32 @@
         }
 
         [Fact]
+        public void WhereStringKeepsCriteriaOrderAndJoiningWords()
+        {
+            // A single criterion still ends with its own empty joining word, so the two trailing
+            // spaces are there even when nothing follows.
+            Assert.Equal("IsActive = 1  ", Search.WhereString(Filter(Criterion("IsActive", "=", "1", ""))));
+
+            // The same criteria as above in the opposite order come out in the opposite order;
+            // the clause does not sort or regroup them.
+            Assert.Equal("IsActive = 1 and Name = 'Pune'  ", Search.WhereString(Filter(
+                Criterion("IsActive", "=", "1", "and"),
+                Criterion("Name", "=", "'Pune'", ""))));
+
+            // Each criterion carries its own joining word, so "or" and "and" can be mixed and each
+            // stays between the criteria it was given with.
+            Assert.Equal("Price > 100 or Quantity < 5 and IsActive = 1  ", Search.WhereString(Filter(
+                Criterion("Price", ">", "100", "or"),
+                Criterion("Quantity", "<", "5", "and"),
+                Criterion("IsActive", "=", "1", ""))));
+        }
+
+        private static PaginationBy Filter(params SearchBy[] criteria) => new PaginationBy { SearchBy = criteria };
+
+        private static SearchBy Criterion(string field, string parameter, string value, string conditionWith) =>
+            new SearchBy { FieldName = field, Parameter = parameter, FieldValue = value, ConditionWith = conditionWith };
+
+        [Fact]
         public void RequestValidationNamesMissingFieldsAndChecksFileExtension()
         {
             var header = new CreateQuotationHeaderVM();
@@ -69,7 +95,7 @@
 
             // The JSON keys are camelCase while the properties are PascalCase, so this also checks
             // that the binder matches names without regard to case.
-            var bound = Context("detail", "{\"itemId\":\"R47\",\"price\":1250.5,\"quantity\":2,\"quoteXMLTechData\":[{\"attributeName\":\"Ratio\"}]}");
+            var bound = Context(("detail", "{\"itemId\":\"R47\",\"price\":1250.5,\"quantity\":2,\"quoteXMLTechData\":[{\"attributeName\":\"Ratio\"}]}"));
             await binder.BindModelAsync(bound);
             Assert.True(bound.Result.IsModelSet);
             var detail = Assert.IsType<QuotationDetailVM>(bound.Result.Model);
@@ -80,18 +106,45 @@
 
             // The only form key is "other", but the context looks for "detail", so the binder
             // finds no value and leaves the result unset.
-            var missing = Context("other", "{}");
+            var missing = Context(("other", "{}"));
             await binder.BindModelAsync(missing);
             Assert.False(missing.Result.IsModelSet);
         }
 
+        [Fact]
+        public async Task MultipartMetadataFieldBindsAlongsideOtherFormKeys()
+        {
+            // A real multipart request carries other fields next to the metadata; only the field
+            // named after the model is read, so the decoy's ItemId must not appear.
+            var detail = await BindAsync(
+                ("other", "{\"itemId\":\"X1\"}"),
+                ("detail", "{\"itemId\":\"R47\",\"quoteXMLTechData\":[{\"attributeName\":\"Ratio\"},{\"attributeName\":\"Power\"}]}"));
+            Assert.Equal("R47", detail.ItemId);
+            // Several technical data rows keep the order they have in the JSON array.
+            Assert.Equal(new[] { "Ratio", "Power" }, detail.QuoteXMLTechData.Select(t => t.AttributeName));
+        }
+
+        [Fact]
+        public async Task MultipartMetadataFieldBindsPascalCaseKeysAndPartialPayloads()
+        {
+            // Matching without regard to case also covers keys spelled exactly like the
+            // properties, as a client serializing with default settings would send them.
+            var pascal = await BindAsync(("detail", "{\"ItemId\":\"R48\",\"Price\":99.5}"));
+            Assert.Equal("R48", pascal.ItemId);
+            Assert.Equal(99.5m, pascal.Price);
+
+            // A payload naming only one property still produces a model.
+            var partial = await BindAsync(("detail", "{\"itemId\":\"R49\"}"));
+            Assert.Equal("R49", partial.ItemId);
+        }
+
         /// <summary>
-        /// ModelName is always "detail", so the field argument alone decides whether the form holds
-        /// a value the binder can find.
+        /// ModelName is always "detail", so whether one of the fields is named "detail" alone decides
+        /// whether the form holds a value the binder can find.
         /// </summary>
-        private static DefaultModelBindingContext Context(string field, string json)
+        private static DefaultModelBindingContext Context(params (string Field, string Json)[] fields)
         {
-            var form = new FormCollection(new Dictionary<string, StringValues> { [field] = json });
+            var form = new FormCollection(fields.ToDictionary(f => f.Field, f => new StringValues(f.Json)));
             return new DefaultModelBindingContext
             {
                 ModelName = "detail",
@@ -100,5 +153,18 @@
                 ModelState = new ModelStateDictionary(),
             };
         }
+
+        /// <summary>
+        /// Binds the given form fields with the binder named on QuotationDetailVM and returns the
+        /// model, failing the test if none was set.
+        /// </summary>
+        private static async Task<QuotationDetailVM> BindAsync(params (string Field, string Json)[] fields)
+        {
+            var binder = (IModelBinder)Activator.CreateInstance(typeof(QuotationDetailVM).GetCustomAttribute<ModelBinderAttribute>().BinderType);
+            var context = Context(fields);
+            await binder.BindModelAsync(context);
+            Assert.True(context.Result.IsModelSet);
+            return Assert.IsType<QuotationDetailVM>(context.Result.Model);
+        }
     }
 }
